Building the sprite quad is much more repetitive than it needs to be. The anchor handling writes out all four corners by hand for each of the nine anchors, so the same arithmetic appears nine times. A typo in any one case would misplace that anchor without anyone noticing. The mesh build also resets the constant UVs on every call and repeats the vertex-count query. I want this logic to be compact and easy to check, with identical output: the same corner positions for every anchor, the same mesh and the same MeshWidth/MeshHeight values.

Right now SetTexture turns the texture size into world units by multiplying by a fixed pixel size. It then hands the anchor to a switch with nine cases. Each case assigns four Vector3 corners into _positions. The cases differ only in how far the quad is pushed left and down from the pivot, and in each case that push is 0, half or all of the width, and the same three choices for the height. So thirty-six hand-written vectors encode six numbers. Reading them to confirm that eMiddle_Right really spans from minus the width to zero horizontally and from minus half to plus half the height means checking eight coordinates by eye.

The names make this harder than it should be. wDiv2 and hDiv2 are not halves. They are the full width and height (tex.width * pixelSize), and the cases then divide them by two again where a centred placement is needed. The value stored in wMesh and hMesh, and so exposed through MeshWidth and MeshHeight, is this full size. The menu code passes those two properties to BannerButton.Setup, so whatever I do must keep them meaning the full unscaled width and height.

The cleaner model is to describe each anchor by two fractions. One says how far the lower left corner sits from the pivot along x, as a fraction of the width. The other does the same along y, as a fraction of the height. Left anchors use 0, centre anchors -0.5 and right anchors -1. Lower anchors use 0, middle anchors -0.5 and upper anchors -1. With those two numbers, the quad is fully described by left = width * xOffset and bottom = height * yOffset. The right and top edges are then left + width and bottom + height. A single small method can write the four corners in the order the index buffer expects: bottom-left, bottom-right, top-left, top-right.

I want to keep the anchor mapping as a switch, not as arithmetic on the enum's underlying values. The file only ever refers to EAnchor by its named members. Nothing here tells me the members are declared in a row-major order, and relying on that would be a hidden coupling to a type defined elsewhere. Two short switches with grouped case labels, one for the column and one for the row, state the mapping directly. Adding or reordering enum members cannot break them.

The existing default branch matters. Any anchor outside the nine listed leaves _positions as it was, but SetTexture still updates wMesh and hMesh and still calls Build. I keep that exactly. The helper returns false from the default branch of the column switch, and SetTexture only replaces the corners when it returns true. The row switch runs only after the column switch has accepted one of the nine anchors. So its default branch can only be reached by the three lower anchors, and it assigns 0 for them. The out parameters are assigned on every path, which C# requires.

I also check that the new arithmetic gives bit-identical floats, not merely close ones. Halving by multiplying by -0.5f is exact, just as dividing by 2 was. For the centred case, -w*0.5 + w gives exactly w*0.5, because the result is representable and the subtraction loses nothing. For the right case, -w + w is exactly +0. For the left and lower cases I use a zero offset stored as +0f, so width * 0f is +0, not -0. The old code wrote literal 0 there, and this keeps the sign the same as before. The z coordinate stays a literal 0.

Take a 480 by 240 texture anchored at eUpper_Center. The width comes out at roughly 1.0 and the height at roughly 0.5. Today the switch writes (-w/2, -h), (w/2, -h), (-w/2, 0) and (w/2, 0), which is about (-0.5, -0.5), (0.5, -0.5), (-0.5, 0) and (0.5, 0). Under the new lines the offsets are -0.5 and -1, so left is about -0.5, bottom about -0.5, right about 0.5 and top exactly 0. The corners come out the same in the same order.

Same texture, eLower_Right. The old case writes (-w, 0), (0, 0), (-w, h) and (0, h). The new lines give xOffset -1 and yOffset 0, so left is -w, bottom +0, right -w + w = 0 and top h. Again this is the same four vectors.

Build has two smaller repetitions that belong to the same cleanup. It calls GetNumVertices twice in a row to size two arrays, so I read it once into a local. It also rewrites the uvs array with the same four constants every time it runs. uvs is private and nothing else in the class changes it, so those values can live in the field initializer with the same order and contents. Build then only assigns mesh.uv. The array is still length four and still ends up in the mesh, so the mesh data does not change.

SetPositions multiplies each component of _positions by the matching component of _scale, one line per axis. Vector3.Scale from UnityEngine does exactly that component-wise product, so the loop body becomes one assignment. I write the loop header in the same i, imax form that SetColors already uses, so both per-vertex loops look alike. The normals and tangents parameters are still accepted and still ignored. I keep that signature alone, because subclasses or other code may depend on it.

SetColors copies _color into a local before the loop and then assigns the local. The local adds nothing, since _color is a struct field that is read only in this method, so the loop can assign _color directly.

Nothing public changes. SetTexture keeps its signature and default anchor, and Hide, MeshWidth, MeshHeight and the public indices field are untouched. The menu code calls Hide, then SetTexture with eUpper_Center, then reads MeshWidth and MeshHeight. That sequence produces the same quad and the same two numbers as before. The new helpers are private, so no other file can come to depend on them by accident.

A test for this should build a sprite for each of the nine anchors with a texture whose size gives exactly representable widths, and compare the four vertices against the old hand-written table. It should also check that MeshWidth and MeshHeight equal the unscaled full size, and that a non-unit _scale multiplies each axis independently. Passing an anchor value outside the nine should leave the previous corners unchanged while still updating the reported size.

The summary comments on SetTexture, Build, SetPositions and SetColors stay accurate after this. I add short summaries for the two new private helpers in the file's existing triple-slash style. The anchor helper's comment explains what the fractions mean and that unsupported anchors leave the corners alone, so the relationship stays readable without the old table.

@@ -28,7 +28,12 @@
 
     [SerializeField]
     protected Vector3 _scale = new Vector3(1f, 1f, 1f);
-    private Vector2[] uvs = new Vector2[4];
+    private Vector2[] uvs = new Vector2[] {
+        new Vector2(0, 0),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 1)
+    };
     public int[] indices = new int[] { 0, 3, 1, 2, 3, 0 };
 
     private Vector3[] _positions = new Vector3[4];
@@ -62,73 +67,84 @@
 
         if (tex != null) {	// Don't waste our time if there's no texture.
             float pixelSize = 0.0020833334f;
-            float wDiv2 = tex.width * pixelSize;
-            float hDiv2 = tex.height * pixelSize;
-
-            switch (anchor) {
-                case EAnchor.eUpper_Left:
-                    _positions[0] = new Vector3(0, -hDiv2, 0);
-                    _positions[1] = new Vector3(wDiv2, -hDiv2, 0);
-                    _positions[2] = new Vector3(0, 0, 0);
-                    _positions[3] = new Vector3(wDiv2, 0, 0);
-                    break;
-                case EAnchor.eUpper_Center:
-                    _positions[0] = new Vector3(-wDiv2 / 2, -hDiv2, 0);
-                    _positions[1] = new Vector3(wDiv2 / 2, -hDiv2, 0);
-                    _positions[2] = new Vector3(-wDiv2 / 2, 0, 0);
-                    _positions[3] = new Vector3(wDiv2 / 2, 0, 0);
-                    break;
-                case EAnchor.eUpper_Right:
-                    _positions[0] = new Vector3(-wDiv2, -hDiv2, 0);
-                    _positions[1] = new Vector3(0, -hDiv2, 0);
-                    _positions[2] = new Vector3(-wDiv2, 0, 0);
-                    _positions[3] = new Vector3(0, 0, 0);
-                    break;
-                case EAnchor.eMiddle_Left:
-                    _positions[0] = new Vector3(0, -hDiv2 / 2, 0);
-                    _positions[1] = new Vector3(wDiv2, -hDiv2 / 2, 0);
-                    _positions[2] = new Vector3(0, hDiv2 / 2, 0);
-                    _positions[3] = new Vector3(wDiv2, hDiv2 / 2, 0);
-                    break;
-                case EAnchor.eMiddle_Center:
-                    _positions[0] = new Vector3(-wDiv2 / 2, -hDiv2 / 2, 0);
-                    _positions[1] = new Vector3(wDiv2 / 2, -hDiv2 / 2, 0);
-                    _positions[2] = new Vector3(-wDiv2 / 2, hDiv2 / 2, 0);
-                    _positions[3] = new Vector3(wDiv2 / 2, hDiv2 / 2, 0);
-                    break;
-                case EAnchor.eMiddle_Right:
-                    _positions[0] = new Vector3(-wDiv2, -hDiv2 / 2, 0);
-                    _positions[1] = new Vector3(0, -hDiv2 / 2, 0);
-                    _positions[2] = new Vector3(-wDiv2, hDiv2 / 2, 0);
-                    _positions[3] = new Vector3(0, hDiv2 / 2, 0);
-                    break;
-                case EAnchor.eLower_Left:
-                    _positions[0] = new Vector3(0, 0, 0);
-                    _positions[1] = new Vector3(wDiv2, 0, 0);
-                    _positions[2] = new Vector3(0, hDiv2, 0);
-                    _positions[3] = new Vector3(wDiv2, hDiv2, 0);
-                    break;
-                case EAnchor.eLower_Center:
-                    _positions[0] = new Vector3(-wDiv2 / 2, 0, 0);
-                    _positions[1] = new Vector3(wDiv2 / 2, 0, 0);
-                    _positions[2] = new Vector3(-wDiv2 / 2, hDiv2, 0);
-                    _positions[3] = new Vector3(wDiv2 / 2, hDiv2, 0);
-                    break;
-                case EAnchor.eLower_Right:
-                    _positions[0] = new Vector3(-wDiv2, 0, 0);
-                    _positions[1] = new Vector3(0, 0, 0);
-                    _positions[2] = new Vector3(-wDiv2, hDiv2, 0);
-                    _positions[3] = new Vector3(0, hDiv2, 0);
-                    break;
-                default:
-                    break;
+            float width = tex.width * pixelSize;
+            float height = tex.height * pixelSize;
+            float xOffset;
+            float yOffset;
+
+            if (GetAnchorOffsets(anchor, out xOffset, out yOffset)) {
+                SetCorners(width * xOffset, height * yOffset, width, height);
             }
 
-            wMesh = wDiv2;
-            hMesh = hDiv2;
+            wMesh = width;
+            hMesh = height;
 
             Build();
         }
+    }
+
+    /// <summary>
+    /// Fractions of the width and height by which the lower left corner is shifted
+    /// from the pivot for the given anchor. Returns false for anchors without a
+    /// placement, in which case the current corners are left untouched.
+    /// </summary>
+
+    private static bool GetAnchorOffsets(EAnchor anchor, out float xOffset, out float yOffset)
+    {
+        switch (anchor) {
+            case EAnchor.eUpper_Left:
+            case EAnchor.eMiddle_Left:
+            case EAnchor.eLower_Left:
+                xOffset = 0f;
+                break;
+            case EAnchor.eUpper_Center:
+            case EAnchor.eMiddle_Center:
+            case EAnchor.eLower_Center:
+                xOffset = -0.5f;
+                break;
+            case EAnchor.eUpper_Right:
+            case EAnchor.eMiddle_Right:
+            case EAnchor.eLower_Right:
+                xOffset = -1f;
+                break;
+            default:
+                xOffset = 0f;
+                yOffset = 0f;
+                return false;
+        }
+
+        switch (anchor) {
+            case EAnchor.eUpper_Left:
+            case EAnchor.eUpper_Center:
+            case EAnchor.eUpper_Right:
+                yOffset = -1f;
+                break;
+            case EAnchor.eMiddle_Left:
+            case EAnchor.eMiddle_Center:
+            case EAnchor.eMiddle_Right:
+                yOffset = -0.5f;
+                break;
+            default:
+                yOffset = 0f;
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the four unscaled corners of a quad whose lower left corner is at (left, bottom).
+    /// </summary>
+
+    private void SetCorners(float left, float bottom, float width, float height)
+    {
+        float right = left + width;
+        float top = bottom + height;
+
+        _positions[0] = new Vector3(left, bottom, 0);
+        _positions[1] = new Vector3(right, bottom, 0);
+        _positions[2] = new Vector3(left, top, 0);
+        _positions[3] = new Vector3(right, top, 0);
     }
 
     protected override void Awake()
@@ -146,8 +162,10 @@
     public void Build()
     {
 
-        meshVertices = new Vector3[GetNumVertices()];
-        meshColors = new Color[GetNumVertices()];
+        int numVertices = GetNumVertices();
+
+        meshVertices = new Vector3[numVertices];
+        meshColors = new Color[numVertices];
         meshNormals = new Vector3[0];
         meshTangents = new Vector4[0];
 
@@ -161,12 +179,6 @@
             mesh.normals = meshNormals;
             mesh.tangents = meshTangents;
             mesh.colors = meshColors;
-
-            uvs[0] = new Vector2(0, 0);
-            uvs[1] = new Vector2(1, 0);
-            uvs[2] = new Vector2(0, 1);
-            uvs[3] = new Vector2(1, 1);
-
             mesh.uv = uvs;
             mesh.triangles = indices;
         }
@@ -190,12 +202,8 @@
 
     protected void SetPositions(Vector3[] positions, Vector3[] normals, Vector4[] tangents)
     {
-        int last = GetNumVertices();
-
-        for (int i = 0; i < last; ++i) {
-            positions[i].x = _positions[i].x * _scale.x;
-            positions[i].y = _positions[i].y * _scale.y;
-            positions[i].z = _positions[i].z * _scale.z;
+        for (int i = 0, imax = GetNumVertices(); i < imax; ++i) {
+            positions[i] = Vector3.Scale(_positions[i], _scale);
         }
     }
 
@@ -205,10 +213,8 @@
 
     protected void SetColors(Color[] dest)
     {
-        Color c = _color;
-
         for (int i = 0, imax = GetNumVertices(); i < imax; ++i) {
-            dest[i] = c;
+            dest[i] = _color;
         }
     }
     public void Hide(bool isHidden)
